The gray mask can only drain saturation and push contrast. There is no way to give the masked view a colour cast, such as a cold blue-gray or a sepia wash, without swapping in another volume or editing the profile by hand, and that would not fade with the rest of the effect.

Designers want an inspector colour that tints the view while the mask is on. It should ease in and out at the same speed as saturation and contrast. Scenes that never set it must look exactly as they do now.

At present the mask drives two parameters of the volume's `ColorAdjustments` override. `OnEquip` sets `targetSaturation` and `targetContrast`, `OnUnequip` sets both back to 0, and `Update` lerps the current values toward those targets by `Time.deltaTime * transitionSpeed`. It snaps each one once it is within 0.05 of its target. `Awake` fetches the override from the profile, activates it, and writes the neutral targets into it. Nothing touches the override's colour filter, so the masked look is always a plain gray.

The override already carries a `colorFilter` parameter. Blending that colour toward a tint is the natural way to add a cast. It belongs to the same component the mask already holds, and it can ride the same easing loop. A second volume or a material-based tint would need its own weight animation and would drift out of step with the saturation fade. So I follow the existing pattern: a serialized `grayTint` next to `graySaturation` and `contrast`, plus a target colour that equip and unequip set and that `Update` lerps toward.

The neutral value needs care. For saturation and contrast the code treats 0 as neutral and overwrites whatever the profile held. If I did the same with the colour filter and forced it to white, any scene whose profile already uses a filter would change as soon as this component wakes. That would break the promise that untouched scenes look the same. Instead, `Awake` records the profile's own `colorFilter.value` as `neutralColorFilter`. `OnUnequip` returns to that colour, and `OnEquip` targets `neutralColorFilter * grayTint`. Multiplying rather than replacing means the default `grayTint` of `Color.white` gives a target equal to the neutral colour. The filter then never moves, and a scene that only sets `player`, `globalVolume` and `transitionSpeed` keeps its current behaviour.

Writing a parameter's value only matters if its override is enabled. The existing code relies on the profile having saturation and contrast overridden, which is probably true since the effect works. The colour filter is less likely to be ticked in a profile made only for this mask. `Awake` therefore sets `colorFilter.overrideState` to true. It writes nothing else there, so the value it forces on is the one the profile already stored. With the usual white default that is still neutral for a global volume.

For easing I use `Color.Lerp` with the same `Time.deltaTime * transitionSpeed` factor. Like `Mathf.Lerp`, it clamps the factor to 0..1, so a long frame cannot overshoot. The snap needs a colour version of the 0.05 threshold. Colour channels live roughly in 0..1 rather than the ±100 range of saturation, so 0.05 would snap far too early. I compare the largest per-channel difference, alpha included, against 0.001 in a small static helper. Then the filter settles exactly on its target instead of creeping toward it forever. The comment above the snaps still describes only the 0.05 rule, so I reword it to cover both thresholds.

Here is an example at 60 fps with the default `transitionSpeed` of 6. That gives a factor of about 0.1, with a white profile filter and `grayTint` set to (0.8, 0.9, 1, 1). On equip the target becomes (0.8, 0.9, 1, 1). The first frame moves red from 1 to about 0.98 and green to about 0.99, while blue stays at 1. The gap shrinks by roughly a tenth per frame until it is under 0.001, and then the target is assigned outright. Today the same equip leaves the filter at white throughout. With `grayTint` left at white, both versions leave the filter at white, and the saturation and contrast easing is identical to before.

One edge case is when `globalVolume` or its profile is missing. Then `colorAdjustments` stays null and `Update` returns early as it does now. The neutral and target colours default to white, so nothing reads stale values. Equipping and unequipping before `Awake` cannot happen for a component that is live in the scene, so recording the neutral colour in `Awake` is enough. An HDR filter colour above 1 still works, because multiplication and lerp don't clamp channels. The header comment at the top should mention the optional tint so the summary stays true.

A test should pin down three things. With the default tint, equip and unequip leave `colorFilter.value` equal to the profile's original colour. With a non-white tint, after enough frames the filter equals the profile colour times the tint exactly, thanks to the snap. After unequip it returns exactly to the original profile colour, including when the profile started with a non-white filter.

@@ -1,6 +1,6 @@
 /*
  * Implements a mask that fades the post-processing color adjustments toward gray and higher
- * contrast while equipped, and back to neutral when removed. Equip and unequip only set targets;
+ * contrast, optionally tinted, while equipped, and back to neutral when removed. Equip and unequip only set targets;
  * Update moves the volume's current values toward them each frame, so the change is gradual.
  */
 using UnityEngine;
@@ -16,6 +16,8 @@
     [SerializeField] private float transitionSpeed = 6f;
     [SerializeField] private float graySaturation = -100f;
     [SerializeField] private float contrast = 42f;
+    [Tooltip("Color filter multiplied in while equipped. White leaves the colors untinted.")]
+    [SerializeField] private Color grayTint = Color.white;
 
     public bool IsEquipped { get; set; }
 
@@ -25,6 +27,8 @@
     private ColorAdjustments colorAdjustments;
     private float targetSaturation;
     private float targetContrast;
+    private Color neutralColorFilter = Color.white;
+    private Color targetColorFilter = Color.white;
 
     void Awake()
     {
@@ -37,6 +41,10 @@
                 // The targets are still zero here, so the effect starts neutral.
                 colorAdjustments.saturation.value = targetSaturation;
                 colorAdjustments.contrast.value = targetContrast;
+                // Keeps the profile's own filter as the neutral tint, so a white grayTint changes nothing.
+                neutralColorFilter = colorAdjustments.colorFilter.value;
+                targetColorFilter = neutralColorFilter;
+                colorAdjustments.colorFilter.overrideState = true;
             }
         }
     }
@@ -46,6 +54,7 @@
         IsEquipped = true;
         targetSaturation = graySaturation;
         targetContrast = contrast;
+        targetColorFilter = neutralColorFilter * grayTint;
     }
 
     public void OnUnequip()
@@ -53,6 +62,7 @@
         IsEquipped = false;
         targetSaturation = 0f;
         targetContrast = 0f;
+        targetColorFilter = neutralColorFilter;
     }
 
     private void Update()
@@ -66,12 +76,22 @@
         // about a tenth of it.
         float newSat = Mathf.Lerp(currentSat, targetSaturation, Time.deltaTime * transitionSpeed);
         float newContrast = Mathf.Lerp(currentContrast, targetContrast, Time.deltaTime * transitionSpeed);
+        Color newFilter = Color.Lerp(colorAdjustments.colorFilter.value, targetColorFilter, Time.deltaTime * transitionSpeed);
 
-        // Snaps once within 0.05 so the value settles exactly instead of approaching forever.
+        // Snaps once within 0.05 (0.001 per channel for the tint) so the value settles exactly
+        // instead of approaching forever.
         if (Mathf.Abs(newSat - targetSaturation) < 0.05f) newSat = targetSaturation;
         if (Mathf.Abs(newContrast - targetContrast) < 0.05f) newContrast = targetContrast;
+        if (MaxChannelDelta(newFilter, targetColorFilter) < 0.001f) newFilter = targetColorFilter;
 
         colorAdjustments.saturation.value = newSat;
         colorAdjustments.contrast.value = newContrast;
+        colorAdjustments.colorFilter.value = newFilter;
+    }
+
+    private static float MaxChannelDelta(Color a, Color b)
+    {
+        return Mathf.Max(Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Abs(a.g - b.g)),
+                         Mathf.Max(Mathf.Abs(a.b - b.b), Mathf.Abs(a.a - b.a)));
     }
 }
